The save tests try only one kind of damage: a single changed byte in the middle of the file. A save that was cut short partway through, or an inventory file that is gone altogether, is never tried, though these are likely ways for a player to lose a save. Cover them too. A shortened file must be refused just as a changed one is, and saving over a refused file must give a loadable save again. The game must begin anew on a changed, shortened or missing inventory, and the inventory file must be back on disk afterwards.

Both tests here make their damage in the same way: they read all the bytes, flip the lowest bit of the one at `bytes.Length / 2`, and write the array back at its full length. That is one very particular kind of broken file. The length is right, the beginning and the end are right, and only one byte in between is off. Nothing exercises a file whose tail is missing, and nothing exercises a start where `inventory.dat` is not there at all while `player.dat` still is.

Those two cases matter because they are what a player is likely to meet. A write that stops halfway, or a full disk, leaves a short file, and a cleanup or a partial copy of the folder leaves none. A short file also probably takes another path through the loading code than a flipped bit does, since decoding can fail on the length before any comparison of contents happens. A pass on the flipped byte therefore says little about the short file.

A concrete input shows the gap. Take a saved file of 100 bytes. Today each test changes byte 50 and writes 100 bytes back, and that is the only shape `SaveHelper.Load` is asked to refuse. With the new cases, `ChangedByte` still does exactly that, `CutShort` writes back only the first 50 bytes, and `Missing` leaves no file. For the first two, the loading test expects null from `Load`. For all three, the start test expects the game to come up as it already must for the changed byte.

I want the kinds of damage to be parameters of the existing tests, not copies of them. The start test plays a whole session, quits, spoils the inventory and starts again, so three copies would mostly repeat that setup and drift apart over time. A theory with one `FileDamage` value per case keeps a single body and names the failing kind in the test output. The byte handling is already written out twice, so it belongs in one helper, `DamageFile`, that both tests call. The enum has to be public because it appears in the signature of public test methods.

The helper reads the file before it does anything else, even when it is about to delete it. `File.Delete` is silent about a file that does not exist, so without that read the `Missing` case could pass against a session that never wrote an inventory in the first place. With the read, a wrong path or an unwritten part fails at once and in the right place.

I leave `Missing` out of the loading test. What that test pins down is the refusal of contents that are present but wrong, and what `Load` itself does with an absent path is a separate contract that I would have to check before stating it. It may well be the caller that looks for the file first. The start test covers absence at the level where it matters to a player. The loading test instead gains a second step: after the refusal it saves the same dictionary to the same path and expects it back equal, so a refused file cannot block the next save.

The missing case also weakens the last part of the start test, where a further start is made with a fresh error writer. A damaged file that was never replaced would probably be reported again there, but an absent one may go unreported, and then a quiet start proves nothing about writing back. So before that start I assert that `inventory.dat` exists. For the changed and shortened cases this assertion holds anyway, because the file stays in place, so it carries weight only for the missing one.

The test names and the comment about the selected character need to follow, since they speak of a changed byte and a refused inventory, and a deleted one is not refused but lost. The changed-byte case keeps its position and its flipped bit, so no present check gets looser. What still has to be confirmed by running is that the shortened and missing inventories meet the start test's later expectations; if one does not, that is a fault in the loading and not a reason to drop the case.

@@ -11,8 +11,37 @@
 
 public class SaveTests : EngineTest
 {
-    [Fact]
-    public void SaveLoadsBackEqualAndAChangedByteIsRefused()
+    public enum FileDamage
+    {
+        ChangedByte,
+        CutShort,
+        Missing
+    }
+
+    // Reads the file first in every case, so that a file which was never written fails the test here.
+    private static void DamageFile(string path, FileDamage damage)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        switch (damage)
+        {
+            case FileDamage.ChangedByte:
+                bytes[bytes.Length / 2] ^= 1;
+                File.WriteAllBytes(path, bytes);
+                break;
+            case FileDamage.CutShort:
+                Array.Resize(ref bytes, bytes.Length / 2);
+                File.WriteAllBytes(path, bytes);
+                break;
+            case FileDamage.Missing:
+                File.Delete(path);
+                break;
+        }
+    }
+
+    [Theory]
+    [InlineData(FileDamage.ChangedByte)]
+    [InlineData(FileDamage.CutShort)]
+    public void SaveLoadsBackEqualAndADamagedFileIsRefusedUntilSavedAgain(FileDamage damage)
     {
         Directory.CreateDirectory(DataDir);
         string path = Path.Combine(DataDir, "player.dat");
@@ -23,14 +52,18 @@
         Assert.DoesNotContain("Gold", File.ReadAllText(path));
         Assert.Equal(data, SaveHelper.Load<Dictionary<string, long>>(path, encryption));
 
-        byte[] bytes = File.ReadAllBytes(path);
-        bytes[bytes.Length / 2] ^= 1;
-        File.WriteAllBytes(path, bytes);
+        DamageFile(path, damage);
         Assert.Null(SaveHelper.Load<Dictionary<string, long>>(path, encryption));
+
+        SaveHelper.Save(data, path, encryption, new StringEnumConverter());
+        Assert.Equal(data, SaveHelper.Load<Dictionary<string, long>>(path, encryption));
     }
 
-    [Fact]
-    public void AStartOnADamagedSaveBeginsItAnewAndWritesItBackValid()
+    [Theory]
+    [InlineData(FileDamage.ChangedByte)]
+    [InlineData(FileDamage.CutShort)]
+    [InlineData(FileDamage.Missing)]
+    public void AStartOnADamagedOrMissingInventoryBeginsItAnewAndWritesItBackValid(FileDamage damage)
     {
         StartGame();
         LocalServerService.Instance.AddGold(5200);
@@ -39,11 +72,9 @@
         RunFrames(1);
         EngineHost.Quit();
         ResetEngine();
-        // The kept player.dat selects a character that only the refused inventory held.
+        // The kept player.dat selects a character that only the lost inventory held.
         string inventory = Path.Combine(DataDir, "inventory.dat");
-        byte[] bytes = File.ReadAllBytes(inventory);
-        bytes[bytes.Length / 2] ^= 1;
-        File.WriteAllBytes(inventory, bytes);
+        DamageFile(inventory, damage);
 
         var console = Console.Error;
         var errors = new StringWriter();
@@ -60,6 +91,8 @@
         EngineHost.Quit();
         ResetEngine();
 
+        // A missing part may go unreported, so a quiet start alone would not show that it was written back.
+        Assert.True(File.Exists(inventory));
         errors = new StringWriter();
         Console.SetError(errors);
         Program.Start();
